When the open dialog finishes and hands back a list of downloaded files, the insert command reports success even if none of those files exists on disk, or the list is empty. Listeners are then told to go ahead with nothing to insert, and the caller cannot tell this from a real result.

A run like that should not count as successful: no success event, a failed result from the normal flow, and the usual unsuccessful result from the portable flow. Runs where at least one listed file exists must behave as they do today.

Both success callbacks, the one for the server dialog and the one for the portable dialog, walk the download list and add each path that passes File.Exists to SelectedFiles. After the loop they set CommandExecuteStatus to IWExtensionCmdExecSuccessfulExtnedTasks no matter what the loop found. The comments beside those assignments say so openly: the status is set even when none of the listed files existed.

The cause is that the loop keeps no record of its outcome. A missing path is skipped silently, which is right for one bad entry among good ones, but when every entry is bad the code falls through to the same place. The success events then fire, and whoever listens is asked to continue with a selection that gained nothing in this run. Since SelectedFiles is only created when the first existing file turns up, it can even be null at that moment.

Take a list holding the single path C:\Temp\a.docx, deleted between download and callback. Under the present lines the loop adds nothing, the status becomes IWExtensionCmdExecSuccessfulExtnedTasks, and the three Fire_ExecuteSucceeded overloads run. If that status survives to the end of Execute, the final expression yields 0, because only IWExtensionCmdExecFailed yields -1. With the new lines the callback returns before the success status and the events, Execute sets IWExtensionCmdExecFailed, and the result is -1.

Now take a list of two paths, C:\Temp\a.docx missing and C:\Temp\b.docx present. Today b.docx is collected and the run is a success. That stays so: one existing file is enough for the callback to carry on to the same status and the same events, and the missing one is skipped as before. I do not want to turn a partial result into a failure, because the user still has something worth inserting.

The two loops are the same apart from comments, and both need the same answer to the question of whether anything was collected. Adding the bookkeeping twice would leave two copies to keep in step, so I move the loop into one private method, CollectDownloadedFiles, that fills SelectedFiles and returns whether it added a file. Each callback then has a short check and an early return. An empty list gives false as well, which is correct: there is nothing to insert in that case either.

A return value alone is not enough, though. After the inner command finishes, Execute calls UpdateCommandCommonPropertiesPostExecute with this command and the inner one, and judging by its name and the comment above it, that helper probably writes CommandExecuteStatus again. The inner command considers itself successful, so a failed status set only in the callback might be overwritten. I therefore keep the outcome in a field, _noFileCollected, and let the outer methods settle the status after the helper has run.

In Execute the check sits just before the final return, after the branches that return early. Placing it directly after the helper would be shorter, but it could then mask a status that sends the flow to PortableExecute or one that means the user cancelled. At the end it only touches the runs that would otherwise be judged by the last expression. The comment above the helper call says the return value depends on the status left by the callbacks and the helper, so it needs the new exception added.

PortableExecute has its own convention: anything other than IWExtensionCmdExecSuccessfulExtnedTasks is turned into cancelled and returns 1L, and the comment there names failed among those cases. I follow that convention instead of introducing -1 for this one situation. For the deleted a.docx, the portable flow today ends with the success status from its callback and, if the helper leaves it alone, returns 0L. With the new condition it ends as IWExtensionCmdExecCancelled and returns 1L.

The field has to be cleared before every inner run, because the command instance can be executed again. Without that, a run whose file was missing would leave the flag raised, and a later run whose callback supplies no list at all would be judged by the old outcome. I reset it immediately before _FileOpenCmd.Execute and again before _PortableFileOpenCmd.Execute. The second reset matters because PortableExecute is protected, so a derived class may call it without going through Execute first.

I considered firing the failure event from the success callback, so that listeners hear something. That event carries an error object, and in the success callback there is none to pass on; making one up would mean choosing a type and a text that listeners have never had to handle. The return value and the status already tell the caller the run failed, so I leave the event out. The consequence is that in this case listeners receive neither a success nor a failure event, and the task list, task command and config file on the event arguments are not filled in by this command.

Some nearby behaviour deliberately stays the same. A path that appears twice is still added twice, because removing duplicates is a separate question. The operation picked in the dialog is still taken over before the list is examined. When the context holds no ArrayList under the download key, the callback still collects nothing and does not raise the flag, so that case keeps whatever status it ends with today.

Tests should cover both flows with a list of one missing path, expecting no success event, -1 with the failed status from Execute, and 1L with the cancelled status from PortableExecute. An empty list should give the same results. A mixed list should still succeed with exactly the existing file in SelectedFiles. The last case worth pinning is a sequence on one instance: a run with a missing file followed by a run with an existing one, where the second must succeed. What the post-execute helper does to the status still has to be checked, but the outcome for an all-missing list should not depend on it unless it reports a cancellation or unregistered workspaces.

@@ -51,6 +51,7 @@
 		/// </summary>
 		private WordInsertFilters _wdFilters;
 		private VisioOpenFilters _visFilters;
+		private bool _noFileCollected;				/// true when the last download list held no existing file
 
 		#endregion
 
@@ -370,9 +371,10 @@
 			_FileOpenCmd.SelectionType = (isFilePick) ? IWEnumSelectionType.IWEnumSelectionType_SINGLE : IWEnumSelectionType.IWEnumSelectionType_NONE;
 			_FileOpenCmd.Options = Options;
 			_FileOpenCmd.FileOperation = AttemptFileOperation;
+			_noFileCollected = false;
 			_FileOpenCmd.Execute();
 			// The return value below depends on CommandExecuteStatus as left by the inner
-			// command's callbacks and by this helper.
+			// command's callbacks and by this helper, unless no downloaded file was found.
 			_miscUtil.UpdateCommandCommonPropertiesPostExecute(this, _FileOpenCmd, _origstate);
 
 			// A cancelled status returns 1. Unregistered workspaces hand the whole result over to
@@ -389,6 +391,11 @@
 			if (CommandExecuteStatus == IWCommandExecuteStatus.IWExtensionCmdExecCancelled)
 			{
 				return 1;
+			}
+			// With no file to insert the run has failed, whatever status the inner command left.
+			if (_noFileCollected)
+			{
+				CommandExecuteStatus = IWCommandExecuteStatus.IWExtensionCmdExecFailed;
 			}
 			// Failed gives -1. Any other status, including successful-with-extended-tasks, gives
 			// 0.
@@ -486,26 +493,12 @@
 				// collected and the status is left unchanged.
 				if (ContextItems.ObjectByName("daldaTia.Open.DownloadedFileFullNames") is ArrayList alDownloadedFullFiles)
 				{
-					foreach (string fullfilename in alDownloadedFullFiles)
-					{
-						// Paths that no longer exist are skipped. A path listed twice is added
-						// twice.
-						if (File.Exists(fullfilename))
-						{
-							WAddinFile addinFile = new WAddinFile
-							{
-								FullName = fullfilename,
-								ReadOnly = FileUtil.IsReadOnly(fullfilename)
-							};
-							if (SelectedFiles == null)
-							{
-								SelectedFiles = new WAddinFiles();
-							}
-							SelectedFiles.Add(addinFile);
-						}
+					// With nothing to insert no success is relayed, and Execute settles the status.
+					if (!CollectDownloadedFiles(alDownloadedFullFiles))
+					{
+						return;
 					}
-					// This status is set even when none of the listed files existed, and it is the
-					// only status PortableExecute treats as success.
+					// This is the only status PortableExecute treats as success.
 					CommandExecuteStatus = IWCommandExecuteStatus.IWExtensionCmdExecSuccessfulExtnedTasks;
 
 					object UI = null;
@@ -564,6 +557,7 @@
 			_PortableFileOpenCmd.SelectionType = SelectionType;
 			_PortableFileOpenCmd.FileOperation = AttemptFileOperation;
 			_PortableFileOpenCmd.Options = Options;
+			_noFileCollected = false;
 			_PortableFileOpenCmd.Execute();
 
 			// This call has no captured connection mode, unlike the call in Execute.
@@ -572,13 +566,42 @@
 			// Both keys added above are removed once the Portable run is over.
 			ContextItems.RemoveByName("daldaTia.Browse.Caption");
 			ContextItems.RemoveByName("daldaTia.CommandList");
-			// Any other status, including failed or init, is turned into cancelled and returns 1.
-			if (CommandExecuteStatus != IWCommandExecuteStatus.IWExtensionCmdExecSuccessfulExtnedTasks)
+			// Any other status, including failed or init, is turned into cancelled and returns 1,
+			// and so is a run that found no downloaded file.
+			if (_noFileCollected || CommandExecuteStatus != IWCommandExecuteStatus.IWExtensionCmdExecSuccessfulExtnedTasks)
 			{
 				CommandExecuteStatus = IWCommandExecuteStatus.IWExtensionCmdExecCancelled;
 				return 1L;
 			}
 			return 0L;
+		}
+
+		/// <summary>
+		/// Adds every listed file that exists on disk to SelectedFiles. Returns false when there
+		/// was none, and keeps that outcome in _noFileCollected for the running command.
+		/// </summary>
+		private bool CollectDownloadedFiles(ArrayList downloadedFullFiles)
+		{
+			_noFileCollected = true;
+			foreach (string fullfilename in downloadedFullFiles)
+			{
+				// Paths that no longer exist are skipped. A path listed twice is added twice.
+				if (File.Exists(fullfilename))
+				{
+					WAddinFile addinFile = new WAddinFile
+					{
+						FullName = fullfilename,
+						ReadOnly = FileUtil.IsReadOnly(fullfilename)
+					};
+					if (SelectedFiles == null)
+					{
+						SelectedFiles = new WAddinFiles();
+					}
+					SelectedFiles.Add(addinFile);
+					_noFileCollected = false;
+				}
+			}
+			return !_noFileCollected;
 		}
 
 		private void PortableFileOpenCmd_OnInitializeUI(object sender, WCommandCallbackEventArgs e)
@@ -627,24 +650,11 @@
 				// ID above is read from the inner command's own context.
 				if (ContextItems?.ObjectByName("daldaTia.Open.DownloadedFileFullNames") is ArrayList alDownloadedFullFiles)
 				{
-					foreach (string fullfilename in alDownloadedFullFiles)
-					{
-						if (File.Exists(fullfilename))
-						{
-							WAddinFile addinFile = new WAddinFile
-							{
-								FullName = fullfilename,
-								ReadOnly = FileUtil.IsReadOnly(fullfilename)
-							};
-							if (SelectedFiles == null)
-							{
-								SelectedFiles = new WAddinFiles();
-							}
-							SelectedFiles.Add(addinFile);
-						}
+					// As on the server path, no success is relayed when there is nothing to insert.
+					if (!CollectDownloadedFiles(alDownloadedFullFiles))
+					{
+						return;
 					}
-					// As on the server path, success is set whenever the download list is present,
-					// even if it held no existing file.
 					CommandExecuteStatus = IWCommandExecuteStatus.IWExtensionCmdExecSuccessfulExtnedTasks;
 					object UI = null;
 					IWEnumCallbackStatusType callbackStatus = IWEnumCallbackStatusType.IWEnumCallbackStatusType_OK;
